When a cut is drawn mirrored, its plains lie on the left, but the cable notes for those plains are still laid out to the right of the picture. The reader has to look across the whole cross-section to match a note to its plain. For mirrored cuts the notes should stand on the left, beside the plains they describe, with the same gaps, the same alignment with the cut's top, and further columns growing away from the cut. Notes must not overlap the picture or one another. Cuts that are not mirrored must keep today's layout.

The note layout in DrawNotes has one direction built into it. It starts from maxX, which is the cut's right edge, adds CutBetweenNotes times the paper scale to get newMinX, and puts the first insert point there, level with the top of the cut. When a column is full, the next one starts at maxX plus the same gap. Nothing in that arithmetic asks where the plains are.

The class already knows the answer, though. Draw sets PlainPos to Left when the mirror flag is on and to Right otherwise, and its comment says that this happens early because DrawVerticalDimension and DrawHieghtDimension read it. So dimensions can follow the plains while the notes about those same plains cannot. That is the gap I want to close, and it needs no new input from outside.

I considered a separate option for the note side, in the spirit of the position types that the dimension helpers resolve. The options object is defined elsewhere and probably gets its values from a settings screen or storage, so a new field there would be a larger piece of work. The request is also not for a free choice of side; it is that notes stand beside their plains. Deriving the side from PlainPos gives exactly that.

Flipping the sign of the gap is not enough on its own. On the right, the column X is the left end of every note, and the note's Position takes that X directly. If I subtract the gap from the cut's left edge and still use the result as Position.X, each note runs rightwards from there, straight across the gap and into the picture. On the left the column X has to mean the right end of the note, so the width must come off before Position is set.

I therefore keep one notion for both sides: the insert point's X is the column edge nearest the cut. For notes on the right that is their left end, as now; for notes on the left it is their right end. The width comes from the bounding box that the loop already reads for the height, so there is no extra call. This relies on Position.X being the left end of the note's box, which is what the present right-hand layout already takes for granted.

The other thing to mirror is the running edge. GetColMaxX widens maxX to the right edge of each placed note, so that a new column clears the widest note so far. On the left the same protection needs the smallest left edge. I replace maxX with an outerX that starts at cMinPoint.X or cMaxPoint.X depending on the side, and that only ever moves away from the cut. The helper becomes GetColOuterX and returns the minimum or the maximum accordingly.

GetColMaxX also passes its out arguments in the opposite order from the other GetBoundBox calls, and a comment has to explain that the local called min holds the far corner. With two sides to handle, that trick would be actively confusing, because the left case needs the real minimum. I read the box in the ordinary order and use min.X for the left and max.X for the right. For the right side the value is the same as before, since the old local min received precisely that corner.

Take a mirrored cut whose box runs from X 0 to 100 and Y 0 to 50, with a gap of 20, and two notes that are 15 high and 40 and 60 wide. Today the first note goes to X 120 and Y 35, and the running edge becomes 160. The next insert Y is 15, and 15 minus 15 is not above 0, so the second note opens a new column at X 180 and Y 35. Both notes sit on the far side from the plains.

With the new layout the running edge starts at 0 and the column X is -20. The first note is 40 wide, so its Position.X is -60 and it covers -60 to -20, leaving the full gap to the picture. The running edge becomes -60, the next column X is -80, and the second note goes to X -140, covering -140 to -80. Both have Y 35, the same as today, because the vertical rules do not depend on the side.

For the same cut without mirroring, outerX starts at 100, the column X is 120, no width is subtracted, and the running edge goes to 160 and then the second column to 180. Those are the numbers the present lines give, so the ordinary layout does not move. That is the property I care about most, because most drawings probably use it.

Notes of different widths in one left-hand column end up flush on the side facing the cut and ragged on the outer side. Making them flush on the outer side would mean knowing the widest note of a column before placing the first one, so the loop would need two passes. Being flush towards the cut is also the true mirror image of the right-hand layout, where the straight edge faces the picture too. I see no reason to pay for the second pass.

A single note taller than the cut deserves a look, because it takes the new-column branch straight away. The running edge is still the cut's own edge at that point, so the column X comes out the same as the first insert point, and the note lands one gap from the picture on either side. The gap itself was computed in three places; I compute it once before the loop, since the left and right formulas now share it and nothing inside the loop changes it.

The order in Draw matters a little more than before, since the notes now depend on PlainPos as well. The assignment already stands ahead of the dimension loop, so it needs no move, but the comments that name the readers of PlainPos, at the top of the file, on the property and in Draw, should mention the note layout as well. Otherwise someone could narrow its use to dimensions and quietly send the notes back to the wrong side.

Tests should pin the positions from the example for both directions, with the unmirrored case serving as the guard against regressions. A third case with two notes short enough to share a column should check that, on a mirrored cut, their right ends line up although their widths differ, and that the vertical step between them is still one gap. One thing remains to be checked on real sheets: a mirrored cut now takes up room on its left, so anything a user has placed close to that side may need moving after the cut is regenerated.

@@ -4,8 +4,9 @@
  * belongs to the current paper, picks an empty picture or a full drawing, and works out the base
  * level. Draw clears the cut, has the picture generator draw the mount system through an
  * AcadDrawContext, places each returned Dimension against the cut's bounding box, rescales the
- * view, and then positions notes around the new extents. The PlainPos property is set by Draw and
- * read by the dimension helpers, so those helpers depend on Draw having run first.
+ * view, and then positions notes around the new extents, with plain notes on the side the plains lie
+ * on. The PlainPos property is set by Draw and read by the dimension helpers and the note layout, so
+ * those depend on Draw having set it first.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -104,7 +105,7 @@
         /// <summary>
         /// Which side the plains lie on for the current Draw call: Left when mirrored, Right
         /// otherwise; PLAIN and PLAIN_BACK positions in the dimension helpers are resolved against
-        /// it.
+        /// it, and DrawNotes places the plain notes on the same side.
         /// </summary>
         private PlainPosType PlainPos { get; set; }
 
@@ -135,8 +136,8 @@
 
                     IDrawContext drawContext = new AcadDrawContext(scsTraceCut, _cwCadFontManager, _cwCadDrawManager);
 
-                    // Must be set before the dimension loop below, since DrawVerticalDimension and
-                    // DrawHieghtDimension read it.
+                    // Must be set before the dimension loop and the notes below, since
+                    // DrawVerticalDimension, DrawHieghtDimension and DrawNotes read it.
                     PlainPos = mirror ? PlainPosType.Left : PlainPosType.Right;
 
                     CadPictureGenaratorOptions options = new CadPictureGenaratorOptions
@@ -268,13 +269,18 @@
                 note.SaveMe();
             }
 
-            // maxX tracks the right edge of the current note column; it starts at the cut's right
-            // edge.
-            double maxX = cMaxPoint.X;
-            double newMinX = maxX + scsTraceCut.CutOptions.CutBetweenNotes * CadScale(scsTraceCut.AcId.paperId);
-            // The first note column starts one gap (CutBetweenNotes times paper scale) to the
-            // right of the cut, level with its top.
-            Point3d insertPoint = new Point3d(newMinX, cMaxPoint.Y, cMaxPoint.Z);
+            // Notes stand beside the plains they describe: left of the cut when it is mirrored,
+            // right of it otherwise.
+            bool notesOnLeft = PlainPos == PlainPosType.Left;
+            double gap = scsTraceCut.CutOptions.CutBetweenNotes * CadScale(scsTraceCut.AcId.paperId);
+
+            // outerX tracks the edge of the placed notes that is farthest from the cut; it starts
+            // at the cut's own edge on the side of the notes.
+            double outerX = notesOnLeft ? cMinPoint.X : cMaxPoint.X;
+            // The first note column starts one gap (CutBetweenNotes times paper scale) away from
+            // the cut, level with its top. The X of an insert point is always the column edge
+            // nearest the cut.
+            Point3d insertPoint = new Point3d(GetNoteColumnX(outerX, gap, notesOnLeft), cMaxPoint.Y, cMaxPoint.Z);
 
             Point3d min = default(Point3d), max = default(Point3d);
             foreach (AcadAttributeNote note in notes)
@@ -282,9 +288,10 @@
                 Point3d curInsertPoint = new Point3d(insertPoint);
                 note.GetBoundBox(out min, out max);
 
+                double width = max.X - min.X;
                 double height = max.Y - min.Y;
                 // A note is stacked below the previous one only if its bottom stays above the
-                // cut's bottom; otherwise a new column is started to the right of the widest note
+                // cut's bottom; otherwise a new column is started outward of the widest note
                 // so far, with its top at the cut's top. E.g. top 50, bottom 0, gap 20, height 15:
                 // first note at Y 35, next insert Y 15, and 15 - 15 is not above 0, so the second
                 // note starts a new column at Y 35.
@@ -294,18 +301,20 @@
                 }
                 else
                 {
-                    double cutX = maxX + scsTraceCut.CutOptions.CutBetweenNotes * CadScale(scsTraceCut.AcId.paperId);
+                    double cutX = GetNoteColumnX(outerX, gap, notesOnLeft);
                     double cutY = cMaxPoint.Y - (max.Y - min.Y);
                     curInsertPoint = new Point3d(cutX, cutY, curInsertPoint.Z);
                 }
 
-                note.Position = new Point3d(curInsertPoint.X, curInsertPoint.Y, curInsertPoint.Z);
+                // A note runs rightwards from its position, so on the left it is moved back by its
+                // width to end at the column edge. E.g. column edge -20, width 40: X is -60.
+                double noteX = notesOnLeft ? curInsertPoint.X - width : curInsertPoint.X;
+                note.Position = new Point3d(noteX, curInsertPoint.Y, curInsertPoint.Z);
                 // Called after the note is moved, so its box reflects the final position.
-                maxX = GetColMaxX(maxX, note);
-
-                double yOffset = scsTraceCut.CutOptions.CutBetweenNotes * CadScale(scsTraceCut.AcId.paperId);
+                outerX = GetColOuterX(outerX, note, notesOnLeft);
+
                 // The next insert point sits one gap below the note just placed.
-                insertPoint = new Point3d(curInsertPoint.X, curInsertPoint.Y - yOffset, curInsertPoint.Z);
+                insertPoint = new Point3d(curInsertPoint.X, curInsertPoint.Y - gap, curInsertPoint.Z);
             }
         }
 
@@ -378,19 +387,27 @@
             return res;
         }
 
-        private double GetColMaxX(double colMaxX, AcadAttributeNote note)
+        /// <summary>
+        /// X of a note column that starts one gap outward of outerX. It is the column edge nearest
+        /// the cut: the right edge for notes left of the cut, the left edge for notes right of it.
+        /// </summary>
+        private double GetNoteColumnX(double outerX, double gap, bool notesOnLeft)
+        {
+            return notesOnLeft ? outerX - gap : outerX + gap;
+        }
+
+        /// <summary>
+        /// Extends the outer edge of the placed notes by the given note: to its left edge for
+        /// notes left of the cut, to its right edge for notes right of it.
+        /// </summary>
+        private double GetColOuterX(double colOuterX, AcadAttributeNote note, bool notesOnLeft)
         {
             Point3d min = default(Point3d), max = default(Point3d);
-
-            // The out arguments are in the opposite order from the other GetBoundBox calls, so the
-            // local min receives the corner those callers name max; the column width therefore
-            // grows to the note's right edge.
-            note.GetBoundBox(out max, out min);
-
-            if (colMaxX < min.X)
-                colMaxX = min.X;
-
-            return colMaxX;
+            note.GetBoundBox(out min, out max);
+
+            // The edge only moves away from the cut, so a narrow note below a wide one does not
+            // pull the next column back over the wide one.
+            return notesOnLeft ? Math.Min(colOuterX, min.X) : Math.Max(colOuterX, max.X);
         }
 
         private void DrawDimension(ScsTraceCut scsTraceCut, Dimension dimension, Point3d minPoint, Point3d maxPoint, double scale)
